The common search options page cannot be put back to its defaults. Its Reset does nothing, so whatever "Buscar en", "Creado por" and "Tiempo" values are on screen stay after a reset. Loading saved options has a similar gap: a setting that is missing from the saved settings leaves the control's current value in place instead of the default. The defaults are also spread across the setup code and the reload code. Reset should restore the defaults, loading should start from the same defaults, and the page should build and reload its state through one path.

Today the page has two copies of the same restore logic. InitControl reads "SearchIn", "SearchCreatedBy", "SearchTimeValue" and "SearchTimeType" from the settings manager while it builds the combo boxes. ReloadOptions repeats the same four blocks for LoadParameters. The doc comment on ReloadOptions even says it "must be kept in step with" InitControl. Reset, which the base tab page declares, has an empty body.

The defaults are not written down in one place either. "Nombre y descripción" (index 1) is the fallback for "SearchIn" in both copies. The "Ignorar" user at index 0 is selected only by PopulateUsers. The "Ignorar" time kind and "Cualquier tiempo" are set only at construction, and the disabled state of the time combo box comes from the `Enabled = false` line in InitControl. After construction, nothing ever goes back to those values except the time kind handler, and that handler only reacts to a change of index.

So ReloadOptions falls back to a default only for "SearchIn". If "SearchCreatedBy", "SearchTimeValue" or "SearchTimeType" is missing, the user, time kind and time selections stay exactly as they were on screen. And Reset cannot use any of this, because no routine exists that means "defaults".

I want one private routine that sets every option to its default. ReloadOptions will call it first and then apply whatever is saved on top. Reset will call it on its own. InitControl stops restoring settings itself and calls ReloadOptions once all the combo boxes exist. That removes the duplicated blocks. The ordering of time value before time kind, which the comments stress, then lives in one place only.

The routine sets mSearchInComboBox to index 1, mUserComboBox to index 0, mTimeKindComboBox to index 0, mTimeComboBox to index 0, and disables mTimeComboBox. Setting the time combo box and its Enabled flag explicitly matters. ProcesTimeKindComboBox_SelectedIndexChanged only runs when the kind index actually changes. If the kind is already "Ignorar" while the time combo box holds some other value, which only direct code could cause, the handler would not clean it up. Setting both directly keeps the defaults independent of that. The user index 0 is always the "Ignorar" placeholder, because PopulateUsers adds it first, so the routine needs no check on the item count.

I considered putting Reset's defaults straight into Reset and leaving ReloadOptions alone. That would add a third copy of the default values next to the two fallbacks that already exist, which is exactly the drift the current doc comment warns about. I also considered keeping InitControl's own restore blocks and only calling the defaults routine from Reset and LoadParameters. But then InitControl would still need its "SearchIn" else branch and its own ordering comments, so there would still be two places to keep in step.

Inside InitControl, the call to ReloadOptions goes right after mTimeComboBox is filled and sized. That is before the time combo box is added to the panel, which is where the old time value and kind restore sat. By then PopulateUsers has already filled the user list, so the saved user id can still be looked up. The kind combo box gets its index 0 before the handler is attached, as it does now. The comment there about no index change happening in between stays true, because ReloadOptions runs only after mTimeComboBox exists.

The explanatory comments in the removed InitControl blocks need to move into ReloadOptions rather than vanish. These are the note that SaveParameters stores the item text for "SearchIn", that int.Parse throws on a non-numeric user id, and that an unknown id keeps "Ignorar". They also include the note that Enum.Parse depends on the enum names written by SaveParameters, that the time indexes follow the item order and the text switch in AddParameters, and why the kind is restored after the time value. The "Ignorar" remark now points at the defaults routine rather than at PopulateUsers, since that routine is what selects it before the lookup. The doc comment on ReloadOptions changes to say it starts from the defaults and is what InitControl uses.

Take a first example, LoadParameters after the user picked "Modificación" and "Hoy", with a settings manager that holds only "SearchIn" = "Nombre". Today the result is "Nombre", with the user, "Modificación" and "Hoy" left unchanged. With the new lines the defaults apply first, and the kind change to 0 also fires the handler, which resets and locks the time. Then "Nombre" is applied, so the result is "Nombre", "Ignorar", "Ignorar" and "Cualquier tiempo", with the time combo box disabled. This is the change a caller of LoadParameters will notice: missing keys, and a saved user id that matches no listed user, now mean defaults.

Now a full set of saved values: "SearchTimeValue" = "TodayValue" and "SearchTimeType" = "CreationType", loaded while the screen shows "Modificación". Under the new code the defaults move the kind to 0, and the handler locks the time combo box at index 0. The time value then goes to index 1, and the kind goes to 1, which fires the handler again and enables the time combo box. The result is "Creación" and "Hoy", enabled. That matches what the current ReloadOptions gives for the same settings, so a complete saved set whose values match listed items loads exactly as before.

For Reset, today any state survives a call. With the change, Reset yields "Nombre y descripción", "Ignorar", "Ignorar" and a disabled "Cualquier tiempo". Reset does not touch the settings manager. The saved values stay until SaveParameters writes new ones, and the keys and their text formats are unchanged, so settings saved earlier still load. Whatever part of the query control drives Reset probably expects exactly this clearing behaviour from the tab page.

One edge case is a saved SearchIn text that matches no item. The outcome there now depends on the combo box's own handling of an unmatched SelectedItem, applied on top of index 1 instead of on top of an empty selection. Another is a malformed "SearchCreatedBy" or enum name. That still throws as it does today, only now from ReloadOptions during construction rather than from inline code. The constructor signature and the CommonOptionsTabPage usage in the query control are untouched.

A test should construct the page with no settings and check the four defaults and the disabled time combo box. It should then change every selection, call Reset, and expect the same defaults again. A third case should save a full set, alter the screen, call LoadParameters, and check that the saved values return. A last case should load a settings manager holding only "SearchIn" after the kind and time were changed, and expect the kind and time to fall back to "Ignorar" and "Cualquier tiempo".

@@ -63,18 +63,8 @@
             mSearchInComboBox.Items.Add("Nombre, descripción y carpeta");
 
 
-            if (SgClApplication.Application.SettingsManager.ContainsKey("SearchIn"))
-            {
-                // Matched against the item texts. SaveParameters stores the selected text itself,
-                // so renaming an item stops saved values from matching. The text is also what
-                // AddParameters passes as SearchCriteria.
-                mSearchInComboBox.SelectedItem = SgClApplication.Application.SettingsManager["SearchIn"];
-            }
-            else
-            {
-                // Default is "Nombre y descripción".
-                mSearchInComboBox.SelectedIndex = 1;
-            }
+            // The default ("Nombre y descripción") and the saved choice are applied by
+            // ReloadOptions once every combo box exists.
             mDefaultOptionsPanel.Controls.Add(mSearchInComboBox);
 
 
@@ -93,25 +83,8 @@
             mUserComboBox.Width = 330;
             mUserComboBox.Top = mUserLabel.Top - 2;
             mDefaultOptionsPanel.Controls.Add(mUserComboBox);
-            // Users must be listed before the saved user id can be looked up among the items.
+            // Users must be listed before ReloadOptions looks up the saved user id among the items.
             PopulateUsers();
-
-            if (SgClApplication.Application.SettingsManager.ContainsKey("SearchCreatedBy"))
-            {
-                // int.Parse throws FormatException on a non-numeric setting. An id that matches no
-                // listed user (for example a deleted one) keeps the "Ignorar" entry that
-                // PopulateUsers selected.
-                int selectedUserId = int.Parse(SgClApplication.Application.SettingsManager["SearchCreatedBy"]);
-
-                for (int i = 0; i < mUserComboBox.Items.Count; i++)
-                {
-                    SgUserModel currentUser = (SgUserModel)mUserComboBox.Items[i];
-                    if (currentUser.ID == selectedUserId) {
-                        mUserComboBox.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
 
             //Label Tiempo
             mTimeLabel = new DxLabel(ContainerForm);
@@ -149,58 +122,10 @@
             mTimeComboBox.SelectedIndex = 0;
             mTimeComboBox.Width= 220;
 
-            if (SgClApplication.Application.SettingsManager.ContainsKey("SearchTimeValue"))
-            {
-                DxSearchParameters.DxSearchItemUpdateTimeOptions value =Minevan.Core.Data.DxSearchParameters.DxSearchItemUpdateTimeOptions.NoTimeValue;
-                // Enum.Parse throws ArgumentException on an unknown name. The stored names come
-                // from ToString in SaveParameters, so renaming enum members breaks saved settings.
-                value = (DxSearchParameters.DxSearchItemUpdateTimeOptions)System.Enum.Parse(typeof(DxSearchParameters.DxSearchItemUpdateTimeOptions), SgClApplication.Application.SettingsManager["SearchTimeValue"]);
-                // The indexes must follow the item order above and the text switch in
-                // AddParameters.
-                switch (value)
-                {
-                    case Minevan.Core.Data.DxSearchParameters.DxSearchItemUpdateTimeOptions.TodayValue:
-                        mTimeComboBox.SelectedIndex = 1;
-                        break;
-                    case Minevan.Core.Data.DxSearchParameters.DxSearchItemUpdateTimeOptions.YesterdayValue:
-                        mTimeComboBox.SelectedIndex = 2;
-                        break;
-                    case Minevan.Core.Data.DxSearchParameters.DxSearchItemUpdateTimeOptions.LastSevenDaysValue:
-                        mTimeComboBox.SelectedIndex = 3;
-                        break;
-                    case Minevan.Core.Data.DxSearchParameters.DxSearchItemUpdateTimeOptions.ThisMonthValue:
-                        mTimeComboBox.SelectedIndex = 4;
-                        break;
-                    case Minevan.Core.Data.DxSearchParameters.DxSearchItemUpdateTimeOptions.PassedMonthValue:
-                        mTimeComboBox.SelectedIndex = 5;
-                        break;
-                    case Minevan.Core.Data.DxSearchParameters.DxSearchItemUpdateTimeOptions.NoTimeValue:
-                        mTimeComboBox.SelectedIndex = 0;
-                        break;
-                }
-            }
-
-            // The kind is restored after the time value and after mTimeComboBox exists. Changing
-            // it fires the handler, which enables the time combo box for creation or modification.
-            if (SgClApplication.Application.SettingsManager.ContainsKey("SearchTimeType"))
-            {
-                DxSearchParameters.DxSearchItemUpdateType type = Minevan.Core.Data.DxSearchParameters.DxSearchItemUpdateType.NoType;
-                type = (DxSearchParameters.DxSearchItemUpdateType)System.Enum.Parse(typeof(DxSearchParameters.DxSearchItemUpdateType), SgClApplication.Application.SettingsManager["SearchTimeType"]);
-                switch (type)
-                {
-                    case Minevan.Core.Data.DxSearchParameters.DxSearchItemUpdateType.CreationType:
-                        mTimeKindComboBox.SelectedIndex = 1;
-                        break;
-                    case Minevan.Core.Data.DxSearchParameters.DxSearchItemUpdateType.ModificationType:
-                        mTimeKindComboBox.SelectedIndex = 2;
-                        break;
-                    case Minevan.Core.Data.DxSearchParameters.DxSearchItemUpdateType.NoType:
-                        mTimeKindComboBox.SelectedIndex = 0;
-                        break;
-
-                }
-                
-            }
+            // Every combo box exists now, so the defaults and the saved options can be applied.
+            // ReloadOptions restores the kind after the time value; changing it fires the handler,
+            // which enables the time combo box for creation or modification.
+            ReloadOptions();
             
 			
 			mDefaultOptionsPanel.Controls.Add(mTimeComboBox);
@@ -276,8 +201,13 @@
             }
             mUserComboBox.SelectedIndex = 0;
         }
+		/// <summary>
+		/// Puts every option back to its default. The saved settings are left as they are until
+		/// SaveParameters writes them again.
+		/// </summary>
 		public override void Reset()
 		{
+			ApplyDefaultOptions();
 		}
 
 
@@ -304,23 +234,42 @@
 
 
         /// <summary>
-        /// Restores the same settings as InitControl and must be kept in step with it. The user
-        /// list is not rebuilt here.
+        /// Sets every option to its default: "Nombre y descripción", the "Ignorar" user, the
+        /// "Ignorar" time kind and "Cualquier tiempo", with the time combo box locked.
+        /// </summary>
+        private void ApplyDefaultOptions()
+        {
+            mSearchInComboBox.SelectedIndex = 1;
+            // PopulateUsers always puts the "Ignorar" placeholder first.
+            mUserComboBox.SelectedIndex = 0;
+            // The handler only runs when the kind index changes, so the time combo box is reset
+            // and locked here as well.
+            mTimeKindComboBox.SelectedIndex = 0;
+            mTimeComboBox.SelectedIndex = 0;
+            mTimeComboBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Applies the defaults and then the saved settings on top of them, so a missing setting
+        /// leaves its default. InitControl uses it too. The user list is not rebuilt here.
         /// </summary>
         private void ReloadOptions()
         {
+            ApplyDefaultOptions();
 
             if (SgClApplication.Application.SettingsManager.ContainsKey("SearchIn"))
             {
+                // Matched against the item texts. SaveParameters stores the selected text itself,
+                // so renaming an item stops saved values from matching. The text is also what
+                // AddParameters passes as SearchCriteria.
                 mSearchInComboBox.SelectedItem = SgClApplication.Application.SettingsManager["SearchIn"];
             }
-            else
-            {
-                mSearchInComboBox.SelectedIndex = 1;
-            }
 
             if (SgClApplication.Application.SettingsManager.ContainsKey("SearchCreatedBy"))
             {
+                // int.Parse throws FormatException on a non-numeric setting. An id that matches no
+                // listed user (for example a deleted one) keeps the "Ignorar" entry that
+                // ApplyDefaultOptions selected.
                 int selectedUserId = int.Parse(SgClApplication.Application.SettingsManager["SearchCreatedBy"]);
 
                 for (int i = 0; i < mUserComboBox.Items.Count; i++)
@@ -336,6 +285,10 @@
             if (SgClApplication.Application.SettingsManager.ContainsKey("SearchTimeValue"))
             {
                 DxSearchParameters.DxSearchItemUpdateTimeOptions value = Minevan.Core.Data.DxSearchParameters.DxSearchItemUpdateTimeOptions.NoTimeValue;
+                // Enum.Parse throws ArgumentException on an unknown name. The stored names come
+                // from ToString in SaveParameters, so renaming enum members breaks saved settings.
+                // The indexes below must follow the item order in InitControl and the text switch
+                // in AddParameters.
                 value = (DxSearchParameters.DxSearchItemUpdateTimeOptions)System.Enum.Parse(typeof(DxSearchParameters.DxSearchItemUpdateTimeOptions), SgClApplication.Application.SettingsManager["SearchTimeValue"]);
                 switch (value)
                 {
@@ -360,6 +313,8 @@
                 }
             }
 
+            // The kind is restored after the time value. Changing it fires the handler, which
+            // enables the time combo box for creation or modification.
             if (SgClApplication.Application.SettingsManager.ContainsKey("SearchTimeType"))
             {
                 DxSearchParameters.DxSearchItemUpdateType type = Minevan.Core.Data.DxSearchParameters.DxSearchItemUpdateType.NoType;
